Buy and sell prices for a good always come out identical, so there is no margin between what a market charges and what it pays. Callers should be able to ask for a sell price lying a chosen fraction below the buy price. Existing users should keep equal prices.

Both public CalculatePrice overloads end in the float overload. That overload computes buyPrice_ once through CalculateFactoredPrice and then simply assigns sellPrice_ = buyPrice_. The header comment states this outright. Trading therefore carries no spread at all. A good bought and sold back in the same cycle breaks even, and nothing a caller can pass changes that.

I want an optional spread, given as a fraction, that lowers only the sell price. I will add a second constructor that takes the spread, and have the existing one-argument constructor forward to it with 0f, so current construction still yields equal prices. The spread is stored readonly and run through Mathf.Clamp01.

I prefer deriving the sell price from the already computed buy price over calling CalculateFactoredPrice a second time. A second call could hit the clamp branch again and roll a different UnityEngine.Random multiplier, so the sell price could end up above the buy price. Multiplying buyPrice_ by (1f - sellPriceSpread) keeps the two prices tied to the same random draw. It also guarantees sell never exceeds buy. I considered a new entry in generalConfig, but that would be a global setting living outside this file. A constructor argument stays local and can differ per good.

Clamping covers the edge cases. A negative spread becomes 0, and the prices stay equal. A spread above 1 becomes 1, so the sell price bottoms out at 0 instead of going negative.

Here are examples with a base price of 10 and a product of factors of 1.2 that lies inside the bounds. The buy price is 12. Today the sell price is also 12. With the new lines and a spread of 0.25, the sell price is 12 × 0.75 = 9, while the buy price stays 12. A spread of 1.5 gives a sell price of 0, and a spread of -0.2 gives 12.

The header comment no longer holds once a spread can apply, so I will reword it. A test should pin several things. The one-argument constructor must give equal prices. A spread of 0.25 must give a sell price equal to three quarters of the buy price, read from the same call. Out-of-range spreads must clamp to the ends.

@@ -1,7 +1,9 @@
 /*
  * Prices a good by scaling a base price with factors read from one GoodStatistics object. Both
- * public overloads use CalculateFactoredPrice, so buy and sell prices always come out equal. That
- * method multiplies the current cycle's demand, supply, random, exotic and most-needed factors,
+ * public overloads use CalculateFactoredPrice for the buy price; the sell price is that buy price
+ * lowered by an optional spread fraction, zero by default, so buy and sell prices come out equal
+ * unless a spread is given. CalculateFactoredPrice
+ * multiplies the current cycle's demand, supply, random, exotic and most-needed factors,
  * clamps the product to configured bounds and applies it to the base price. The weighted helpers
  * instead blend up to four recent cycles with fixed weights and signed square roots of their
  * ratios and trends.
@@ -23,9 +25,21 @@
     /// </summary>
     private readonly float[] weighFactors = new float[]{ 0.4f, 0.3f, 0.2f, 0.1f };
 
+    private readonly float sellPriceSpread;
+
     public SimpleStatisticalPriceCalculation(GoodStatistics stats_)
+        : this(stats_, 0f)
+    {
+    }
+
+    /// <summary>
+    /// The spread is the fraction by which the sell price lies below the buy price; it is clamped
+    /// to [0, 1], so 0.25 sells at three quarters of the buy price.
+    /// </summary>
+    public SimpleStatisticalPriceCalculation(GoodStatistics stats_, float sellPriceSpread_)
     {
         this.stats = stats_;
+        this.sellPriceSpread = Mathf.Clamp01(sellPriceSpread_);
     }
 
     public void CalculatePrice(Town town, MarketGood good, out float buyPrice_, out float sellPrice_)
@@ -38,7 +52,8 @@
     {
         buyPrice_ = CalculateFactoredPrice(goodBasePrice);
         
-        sellPrice_ = buyPrice_;
+        // Derived from the same buy price, so the sell price never exceeds it.
+        sellPrice_ = buyPrice_ * (1f - this.sellPriceSpread);
     }
 
     private float CalculateFactoredPrice(float goodBasePrice)
